The two checks behind the judgement-settings form are harder to follow than the rules they enforce. The DCR range check tests for missing, blank and non-numeric bounds in three separate steps that all end in the same message, and every failure repeats the whole message box call. The parameter-group check spreads one all-or-nothing rule over four flags and a ladder of nested branches. Please simplify both so that each rule is stated once and a later change to a rule has one place to go. Results, messages and their order must stay exactly as they are today.

The two validators each enforce a short set of rules, but the code says those rules several times over. dataGridViewDcrJudgCndSelect_Judg should read as: both bounds are numbers, the minimum is below the maximum, at least one typed row exists, at least one is ticked. BTSjudg should read as: each parameter group is either absent or complete, and at least one group is there. I want the code to be about as long as those two sentences, with no difference for the person using the form.

In the DCR check, a row with a type goes through three tests on its bounds. The first looks for a null cell value, the second for blank text, the third tries to parse both texts as doubles. All three show JudgMessage2 with the same title, button and icon, and all three return false. Since the outcome is identical, the separation carries no information; a reader has to compare three blocks to discover that they do the same thing.

The parse test already covers the other two once null is turned into an empty string, because double.TryParse returns false for an empty string and for text made only of spaces. So if the bounds are read through something that gives "" for a null value, one condition is enough. I take a minimum of "  " with a maximum of "8" as an example. Today the first test passes, the blank test catches the spaces, JudgMessage2 appears and the result is false. With one condition, TryParse fails on the spaces, and the same message and the same false follow.

The ascending check has to stay separate, because it has its own message. With "5" and "5", both bounds parse, the comparison dcrMin >= dcrMax is true, and JudgMessage3 is shown. That holds before and after. The order matters here too: parsing must come first, both because the comparison needs the numbers and because a row with a bad bound has to report JudgMessage2 rather than anything about its range.

The message box call itself is the other repetition. Six places in this one method pass tipMsg, MessageBoxButtons.OK and MessageBoxIcon.Hand, followed by return false, and only the message differs. A small helper that shows the message and returns false lets each rule end in a single return statement naming its message. I keep the helper's result a constant false on purpose, so that reporting a failure and rejecting the input cannot drift apart.

I consider collecting all failures and showing them together, which would also remove the repetition, but that would change what the user sees: today the first broken rule stops the check. The same goes for moving the rowCount and anyChecked tests. They run only after every typed row has passed its bounds, and they report JudgMessage6 before JudgMessage8, so I leave them where they are and only shorten how they report.

BTSjudg has the same need for cell text. It fills four entries per row, each with a conditional that writes the cell lookup twice in order to turn null into "". That is exactly the conversion the DCR bounds need, so one helper taking the row and the column serves both validators. It looks the cell up by column.Name, as the present lines do, and falls back to "" only for null, so any other value still goes through its own ToString.

The larger part of BTSjudg is the group rule. It computes anyVoltageKey, anyTempKey, allVoltageKeys and allTempKeys from twelve ContainsKey calls, then walks through both groups present, only voltage, only temperature and neither. Each of the first three branches contains another if that returns true or false. Underneath, there is one rule applied twice, and the ladder exists only because the flags do not express it directly.

Counting expresses it better. If I know how many members of a group are present, then zero means the group is absent, a count equal to the group's length means it is complete, and anything between means it is partly filled. The method can then return true when the two counts add up to more than zero and neither group is partly filled. The members of each group are written once, in an array, so changing a group can no longer update the "any" test and miss the "all" test.

I check this against the four branches. With both groups touched, the old code wants both complete, and the new condition wants the same. With only voltage touched, the temperature count is zero and therefore acceptable, so the voltage group alone decides; the mirror case works the same way. With neither touched, the sum is zero and the answer is false, which matches the final return of the ladder.

Two concrete inputs help. Rows for 设置电压 and 温度 only give both any-flags true and both all-flags false, so the present code returns false; the new counts are 1 and 1 out of 3 each, both groups are partly filled, and the result is false. Rows for 温度, 上升缓慢度阀值1 and 上升缓慢度阀值2 give only the temperature flags, and the present code returns true; the counts become 0 and 3, both acceptable with a sum of 3, and the result is again true.

One thing I deliberately leave alone is the dictionary. The group rule looks only at its keys, so a set would look tidier and the four texts per row would not be needed for the decision. But Dictionary.Add throws when two rows map to the same type, whereas a set would quietly accept the repeat. That would alter what happens for a grid with a duplicate parameter, and whether that exception is wanted is a separate question. Keeping the collection and only shortening how its values are read avoids answering it by accident.

The form's main code calls both methods without arguments and uses the negated result, with BTSjudg guarded by the Only_DischargeCapacity start mode. So the names, the empty parameter lists and the bool return all have to remain. The helpers are private and static, since none of them needs the form's state: one needs a row and a column, one a message, and one the dictionary and a group.

A test should pin the group rule hardest, because that is where the shape changes most: no keys, each group complete alone, both complete, one complete with the other partly filled, and both partly filled, with true only for the second and third of these. For the DCR check, it should cover a null, a blank and a non-numeric bound on either side giving JudgMessage2, equal and reversed bounds giving JudgMessage3, then no typed rows and no ticked row giving JudgMessage6 and JudgMessage8. The message boxes make that second part awkward to automate, so it probably ends up as a manual pass through the form.

@@ -150,6 +150,24 @@
 		}
 
 		/// <summary>
+		/// Reads a cell as text for the two validators; a null value becomes "".
+		/// </summary>
+		private static string GetJudgCellText(DataGridViewRow row, DataGridViewColumn column)
+		{
+			object value = row.Cells[column.Name].Value;
+			return (value == null) ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// Shows why the DCR selection grid is rejected and always returns false.
+		/// </summary>
+		private static bool RejectDcrJudg(string message)
+		{
+			MessageBox.Show(message, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+
+		/// <summary>
 		/// Checks every row that has a type: both DCR bounds must be present, numeric and strictly
 		/// ascending. At least one such row must exist and at least one must be ticked. Each
 		/// failure shows its own message and returns false at once.
@@ -162,29 +180,17 @@
 			{
 				if (row.Cells[ColType.Name].Value != null)
 				{
-					if (row.Cells[ColDcrMin.Name].Value == null || row.Cells[ColDcrMax.Name].Value == null)
+					double dcrMin, dcrMax;
+					// Empty cells, cells holding only spaces and other non-numeric text all fail to
+					// parse, so they share one message.
+					if (!double.TryParse(GetJudgCellText(row, ColDcrMin), out dcrMin) || !double.TryParse(GetJudgCellText(row, ColDcrMax), out dcrMax))
 					{
-						MessageBox.Show(Common.Resource.Resource.JudgMessage2, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return false;
-					}
-					// A cell holding only spaces counts as empty, and any other non-numeric text gets
-					// the same message.
-					if (string.IsNullOrWhiteSpace(row.Cells[ColDcrMin.Name].Value.ToString()) || string.IsNullOrWhiteSpace(row.Cells[ColDcrMax.Name].Value.ToString()))
-					{
-						MessageBox.Show(Common.Resource.Resource.JudgMessage2, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return false;
-					}
-					double dcrMin, dcrMax;
-					if (!double.TryParse(row.Cells[ColDcrMin.Name].Value.ToString(), out dcrMin) || !double.TryParse(row.Cells[ColDcrMax.Name].Value.ToString(), out dcrMax))
-					{
-						MessageBox.Show(Common.Resource.Resource.JudgMessage2, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return false;
+						return RejectDcrJudg(Common.Resource.Resource.JudgMessage2);
 					}
 					// Equal bounds also fail; min "5" with max "5" shows JudgMessage3.
 					if (dcrMin >= dcrMax)
 					{
-						MessageBox.Show(Common.Resource.Resource.JudgMessage3, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return false;
+						return RejectDcrJudg(Common.Resource.Resource.JudgMessage3);
 					}
 					// Convert.ToBoolean turns a null checkbox value into false, so unticked new
 					// rows do not count.
@@ -197,13 +203,11 @@
 			}
 			if (rowCount <= 0)
 			{
-				MessageBox.Show(Common.Resource.Resource.JudgMessage6, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
+				return RejectDcrJudg(Common.Resource.Resource.JudgMessage6);
 			}
 			if (!anyChecked)
 			{
-				MessageBox.Show(Common.Resource.Resource.JudgMessage8, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
+				return RejectDcrJudg(Common.Resource.Resource.JudgMessage8);
 			}
 			return true;
 		}
@@ -260,6 +264,22 @@
 		}
 
 		/// <summary>
+		/// Counts how many types of a group have a row in the judgement-condition grid.
+		/// </summary>
+		private static int CountJudgTypes(Dictionary<BTSJudgOKNG.type, string[]> valuesByType, BTSJudgOKNG.type[] group)
+		{
+			int count = 0;
+			foreach (BTSJudgOKNG.type key in group)
+			{
+				if (valuesByType.ContainsKey(key))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Collects each parameter row's four values by type, then checks the sets of keys. If any
 		/// key from the voltage group or the temperature group is present, every key of that group
 		/// must be present. With no key from either group the result is false. For example, rows
@@ -267,10 +287,8 @@
 		/// </summary>
 		private bool BTSjudg()
 		{
-			bool anyVoltageKey = false;
-			bool anyTempKey = false;
-			bool allVoltageKeys = false;
-			bool allTempKeys = false;
+			BTSJudgOKNG.type[] voltageGroup = { BTSJudgOKNG.type.设置电压, BTSJudgOKNG.type.MOSFET工作范围最大值, BTSJudgOKNG.type.MOSFET工作范围最小值 };
+			BTSJudgOKNG.type[] tempGroup = { BTSJudgOKNG.type.温度, BTSJudgOKNG.type.上升缓慢度阀值1, BTSJudgOKNG.type.上升缓慢度阀值2 };
 			Dictionary<BTSJudgOKNG.type, string[]> valuesByType = new Dictionary<BTSJudgOKNG.type, string[]>();
 			foreach (DataGridViewRow row in dataGridViewJudgCnd.Rows)
 			{
@@ -279,55 +297,20 @@
 					BTSJudgOKNG.type key = BTSJudgOKNG.TextToType(row.Cells[ColParam.Name].Value.ToString());
 					string[] values = new string[4];
 					// Null cells become "", so every stored values has exactly four entries.
-					values[0] = ((row.Cells[ColValue1.Name].Value == null) ? "" : row.Cells[ColValue1.Name].Value.ToString());
-					values[1] = ((row.Cells[ColValue2.Name].Value == null) ? "" : row.Cells[ColValue2.Name].Value.ToString());
-					values[2] = ((row.Cells[ColValue3.Name].Value == null) ? "" : row.Cells[ColValue3.Name].Value.ToString());
-					values[3] = ((row.Cells[ColValue4.Name].Value == null) ? "" : row.Cells[ColValue4.Name].Value.ToString());
+					values[0] = GetJudgCellText(row, ColValue1);
+					values[1] = GetJudgCellText(row, ColValue2);
+					values[2] = GetJudgCellText(row, ColValue3);
+					values[3] = GetJudgCellText(row, ColValue4);
 					// Dictionary.Add throws if two rows map to the same type.
 					valuesByType.Add(key, values);
 				}
 			}
-			if (valuesByType.ContainsKey(BTSJudgOKNG.type.设置电压) || valuesByType.ContainsKey(BTSJudgOKNG.type.MOSFET工作范围最大值) || valuesByType.ContainsKey(BTSJudgOKNG.type.MOSFET工作范围最小值))
-			{
-				anyVoltageKey = true;
-			}
-			if (valuesByType.ContainsKey(BTSJudgOKNG.type.温度) || valuesByType.ContainsKey(BTSJudgOKNG.type.上升缓慢度阀值1) || valuesByType.ContainsKey(BTSJudgOKNG.type.上升缓慢度阀值2))
-			{
-				anyTempKey = true;
-			}
-			if (valuesByType.ContainsKey(BTSJudgOKNG.type.设置电压) && valuesByType.ContainsKey(BTSJudgOKNG.type.MOSFET工作范围最大值) && valuesByType.ContainsKey(BTSJudgOKNG.type.MOSFET工作范围最小值))
-			{
-				allVoltageKeys = true;
-			}
-			if (valuesByType.ContainsKey(BTSJudgOKNG.type.温度) && valuesByType.ContainsKey(BTSJudgOKNG.type.上升缓慢度阀值1) && valuesByType.ContainsKey(BTSJudgOKNG.type.上升缓慢度阀值2))
-			{
-				allTempKeys = true;
-			}
-			if (anyVoltageKey && anyTempKey)
-			{
-				if (allVoltageKeys && allTempKeys)
-				{
-					return true;
-				}
-				return false;
-			}
-			if (anyVoltageKey)
-			{
-				if (allVoltageKeys)
-				{
-					return true;
-				}
-				return false;
-			}
-			if (anyTempKey)
-			{
-				if (allTempKeys)
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
+			int voltageCount = CountJudgTypes(valuesByType, voltageGroup);
+			int tempCount = CountJudgTypes(valuesByType, tempGroup);
+			// A group may be absent or complete, but never partly filled.
+			bool voltageValid = voltageCount == 0 || voltageCount == voltageGroup.Length;
+			bool tempValid = tempCount == 0 || tempCount == tempGroup.Length;
+			return voltageCount + tempCount > 0 && voltageValid && tempValid;
 		}
 
 		/// <summary>
